The cell context menu can lose the user's text. Cut empties the cell's editor but puts nothing on the clipboard, so a following Paste brings back something else or nothing. Paste wipes the editor when the clipboard holds no text, for instance a picture. Copy throws away the clipboard's contents even when it ends up copying nothing.

Cut should move the text to the clipboard, and leave it in the cell if the clipboard cannot be written. Paste should be unavailable and harmless without clipboard text. Copy should not empty the clipboard beforehand.

The three commands in the cell menu share one weakness: each can destroy text without leaving it anywhere the user can get it back. Cut is the plainest case. Its click handler starts edit mode, finds the TextBox inside the cell, sets its Text to null and focuses it. The comment above it even says that nothing is written to the clipboard. That makes it a delete under the name of cut, and a user who means to move a value elsewhere has lost it as soon as the edit is accepted.

A concrete run shows it. Say the editor holds "12.5" and the clipboard holds "abc" from earlier. After Cut today the editor is empty and the clipboard still says "abc", so Paste into another cell writes "abc" there. What I want is an empty editor and "12.5" on the clipboard, so that the same Paste writes "12.5".

Paste has the opposite fault. It assigns Clipboard.GetText() to the editor without asking whether there is any text. When the clipboard holds only a picture, GetText returns an empty string, so an editor showing "12.5" becomes blank. Nothing is pasted and the old text is gone. The menu item gives no warning either, because it is enabled purely on whether the field allows editing.

Copy starts with Clipboard.Clear() and only afterwards looks for the grid around the cell. Its own comment admits that with no grid ancestor nothing is copied and the clipboard stays empty. The same loss follows whenever the copy that comes later is cancelled or cannot run. Clearing first buys nothing, since writing text to the clipboard replaces what was there, and the grid's copy command probably does the same. I drop the call and let the old contents stand until something actually replaces them.

For Cut I have to choose which text goes to the clipboard. The presenter's Value is one candidate, but what Cut removes is the text in the editor, and Paste also works on the editor's text. If the user has typed something that is not yet committed, Value may well differ from what is on screen. Taking txt.Text means that exactly what disappears from the cell is what lands on the clipboard, and Paste can put the same characters back.

Order matters in Cut. The write to the clipboard comes first, and the editor is emptied only if that write succeeds. Clipboard access on Windows can fail while another process holds the clipboard open, and WPF reports this as a COMException, which derives from ExternalException. Cut does not touch the clipboard today, so it cannot fail that way; once it writes there, it can. I catch ExternalException around that one write and turn it into a false result, so a blocked clipboard means the text stays in the cell and no exception leaves the click handler.

I considered routing Copy through the same guarded write and decided against it. When Cut is blocked, the user sees the text still sitting in the cell. When Copy is blocked and says nothing, the user believes the copy worked and pastes stale content later. Its failures therefore keep surfacing as they do now. The catch stays narrow as well: only ExternalException is swallowed, so a programming error such as a null argument still shows up.

An empty editor needs a decision too. With no text to move, Cut leaves the clipboard alone instead of overwriting it with an empty string, which is how text boxes usually behave when nothing is there to cut. The editor still receives focus, so the cell ends up in the same editing state as before. A cell whose editor contains no TextBox also behaves as it does now: edit mode is started, the lookup gives null and nothing else happens.

For Paste I ask Clipboard.ContainsText() twice. When the menu is built, the answer is combined with the editability test to decide whether the item is enabled, so the user sees that there is nothing to paste. The clipboard can change while the menu is open, though, so the click asks again before doing anything. If the text has gone by then, the handler returns before StartEditMode, and the cell is not even put into edit mode.

I deliberately test for the presence of text and not for a non-empty string. Copying an empty cell probably puts an empty string on the clipboard, and pasting that over another cell is a sensible way to blank it. Rejecting every empty string would break that use. ContainsText separates a clipboard with no text format from one that carries text which happens to be empty, and only the first case is the accident I want to stop.

Cut and Paste both need to start edit mode and find the TextBox, and both now carry more conditions than sit comfortably inside a lambda in a menu builder. I move their bodies into small private methods, with the shared lookup in one of its own, and the click handlers just call them. The editability test was written out twice and becomes one local value used by both items. None of this alters the signature of a method that the rest of the program might call.

With text on the clipboard, Paste keeps its present result. If the clipboard holds "abc" and the editor shows "12.5", the editor ends up with "abc", has focus, and has the caret at position 3. The text is still replaced as a whole and not inserted at the caret. I leave that alone because it is a separate question of behaviour, and it loses nothing the user did not ask to replace.

The comments have to follow the behaviour. The one above the cut item states that nothing reaches the clipboard, and the one in the copy handler says that the clipboard is cleared first; both become false. The summary at the top of the file should also mention how cut and paste treat the clipboard, since that is where a reader first learns what the cell menu does.

A test should pin down each of the losses on an STA thread, because the clipboard requires one. Cut on "12.5" must leave an empty editor and "12.5" on the clipboard; Cut on an empty editor must leave "abc" on the clipboard. With only a picture there, the paste item must be disabled, and clicking it after the text has vanished must leave "12.5" in place. Copy from a cell without a grid must keep the earlier contents. The blocked clipboard is harder to stage, but holding it open from a second process while cutting should show that the text survives.

@@ -5,8 +5,11 @@
  * whole grid, a record selector gets one that copies the row, and a cell gets cut, copy and paste.
  * A left click on that border toggles between selecting every visible field and clearing the
  * selection. Clipboard-copying events are passed on to the enclosing MMTabPage.
+ * In the cell menu, cut moves the editor's text to the clipboard, and paste does nothing unless the
+ * clipboard holds text.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Infragistics.Windows;
 using Infragistics.Windows.DataPresenter;
@@ -83,6 +86,23 @@
             grid.SelectedItems.Records.Clear();
         }
 
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, for example while another process
+        /// holds it open.
+        /// </summary>
+        static bool TrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
         public static void DoClipboardOperations(DataRecordPresenter drp, ContextMenuEventArgs args)
         {
             if (drp == null)
@@ -173,29 +193,18 @@
         {
             ContextMenu cm = new ContextMenu();
 
-            // Cut and Paste are enabled only when the cell's field allows editing. Cut enters edit
-            // mode and empties the editor's TextBox without writing anything to the clipboard.
-            MenuItem cutItem = new MenuItem { Header = UIResources.Cut_MenuItem, IsEnabled = cvp.Field != null && cvp.Field.AllowEditResolved, Icon = new Image { Source = Images.ImageResources.Cut } };
-            cutItem.Click += (obj, e) =>
-            {
-                cvp.StartEditMode();
-
-                var txt = Utilities.GetDescendantFromType(cvp, typeof(TextBox), true) as TextBox;
-                if (txt != null)
-                {
-                    txt.Text = null;
-                    txt.Focus();
-                }
-            };
+            // Cut and Paste are enabled only when the cell's field allows editing. Paste also needs
+            // text on the clipboard at the moment the menu opens.
+            bool canEdit = cvp.Field != null && cvp.Field.AllowEditResolved;
+            MenuItem cutItem = new MenuItem { Header = UIResources.Cut_MenuItem, IsEnabled = canEdit, Icon = new Image { Source = Images.ImageResources.Cut } };
+            cutItem.Click += (obj, e) => CutCellText(cvp);
             cm.Items.Add(cutItem);
 
             MenuItem copyItem = new MenuItem { Header = UIResources.Copy_MenuItem, IsEnabled = true, Icon = new Image { Source = Images.ImageResources.Copy } };
             copyItem.Click += (obj, e) =>
             {
-                // The clipboard is cleared first. If the cell has no grid ancestor, nothing is
-                // copied and the clipboard stays empty.
-                Clipboard.Clear();
-
+                // The clipboard is not cleared first, so it keeps its contents until the copy
+                // replaces them. If the cell has no grid ancestor, nothing is copied.
                 XamDataGrid grid = Utilities.GetAncestorFromType(cvp, typeof(XamDataGrid), false) as XamDataGrid;
 
                 if (grid != null)
@@ -216,28 +225,59 @@
             };
             cm.Items.Add(copyItem);
 
-            MenuItem pasteItem = new MenuItem { Header = UIResources.Paste_MenuItem, IsEnabled = cvp.Field != null && cvp.Field.AllowEditResolved, Icon = new Image { Source = Images.ImageResources.Paste } };
-            pasteItem.Click += (obj, e) =>
-            {
-                cvp.StartEditMode();
-
-                var txt = Utilities.GetDescendantFromType(cvp, typeof(TextBox), true) as TextBox;
-                if (txt != null)
-                {
-                    // The editor's text is replaced with the clipboard text, and the caret moves
-                    // to the end when there is any text.
-                    txt.Text = Clipboard.GetText();
-                    txt.Focus();
-                    if (!string.IsNullOrEmpty(txt.Text))
-                    {
-                        txt.SelectionStart = txt.Text.Length;
-                    }
-                }
-            };
+            MenuItem pasteItem = new MenuItem { Header = UIResources.Paste_MenuItem, IsEnabled = canEdit && Clipboard.ContainsText(), Icon = new Image { Source = Images.ImageResources.Paste } };
+            pasteItem.Click += (obj, e) => PasteCellText(cvp);
             cm.Items.Add(pasteItem);
 
             cm.IsOpen = true;
             args.Handled = true;
+        }
+
+        static TextBox StartTextEdit(CellValuePresenter cvp)
+        {
+            cvp.StartEditMode();
+            return Utilities.GetDescendantFromType(cvp, typeof(TextBox), true) as TextBox;
+        }
+
+        /// <summary>
+        /// The editor's text is removed only once the clipboard holds it. An empty editor leaves
+        /// the clipboard as it is.
+        /// </summary>
+        static void CutCellText(CellValuePresenter cvp)
+        {
+            TextBox txt = StartTextEdit(cvp);
+            if (txt != null)
+            {
+                if (!string.IsNullOrEmpty(txt.Text) && TrySetClipboardText(txt.Text))
+                {
+                    txt.Text = null;
+                }
+                txt.Focus();
+            }
+        }
+
+        static void PasteCellText(CellValuePresenter cvp)
+        {
+            // The clipboard can change while the menu is open, so it is checked again before the
+            // cell enters edit mode.
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string text = Clipboard.GetText();
+            TextBox txt = StartTextEdit(cvp);
+            if (txt != null)
+            {
+                // The editor's text is replaced with the clipboard text, and the caret moves
+                // to the end when there is any text.
+                txt.Text = text;
+                txt.Focus();
+                if (!string.IsNullOrEmpty(txt.Text))
+                {
+                    txt.SelectionStart = txt.Text.Length;
+                }
+            }
         }
 
         /// <summary>
